The text prompt closes as soon as OK is pressed, even when the field is empty or only spaces. A caller such as the high-score name prompt then gets an empty string back and treats it as a real answer. Callers should be able to ask for a prompt that stays open until the user types something or cancels. Existing callers must keep today's behaviour.

Today `OKButtonPressed` copies `m_textInput.Text` into `m_response` without any check. The wait loop in `GetUserString` only runs while `m_response == null` and `m_Cancel` is false, so any non-null text ends it. An empty string counts as an answer. The high-score flow treats a null `m_response` as cancel and otherwise assigns it straight to `username`. Pressing Return on a cleared field therefore gives a player an empty name, and the prompt offers no way to prevent that.

I want this to be opt-in per prompt and not a new global rule. Some callers may really accept blank input, and the flow tests check `m_response` against an expected answer that I should not change for the two-argument call. So I keep `GetUserString(label, initialValue)` exactly as it is seen from outside. It becomes a thin wrapper that forwards to a new three-argument overload with `requireText` set to false. An optional parameter would also work. An explicit overload keeps the existing signature untouched, though, and avoids depending on default-argument support in the project's compiler settings. The wrapper is not an iterator itself; it just returns the inner iterator, so `StartCoroutine` gets the same kind of object as before.

The check belongs in `OKButtonPressed` and not in the wait loop. If the loop rejected an empty `m_response`, it would also have to reset it, and the empty value would be visible for a frame. Rejecting at the point of entry means `m_response` stays null and the box simply stays open. This matters because the input handler calls `OKButtonPressed` directly on key presses as well as through the button. The coroutine stores the flag in a new private field `m_requireText` when it starts, because `OKButtonPressed` runs outside the coroutine. For blank detection I use `Trim().Length == 0` with a null guard. The older .NET profile probably lacks `IsNullOrWhiteSpace`, and trimming covers a field of spaces. Only the check uses the trimmed text; the stored response is the untrimmed text, as today. Cancel is untouched, so a required prompt can always be escaped, and `m_response` stays null in that case, as the callers expect.

Take `GetUserString("Enter your name:", "")` today: the user presses OK on the empty field, `m_response` becomes "", the loop ends and the box is destroyed. With the three-argument call and `requireText` true, the same press leaves `m_response` null and `m_open` true, and so does an entry of "   ". Typing "Kaleun" and pressing OK sets `m_response` to "Kaleun" and closes the box in both variants. With `requireText` false, the result is identical to the current code for every input.

A test should start the three-argument coroutine with an empty initial value and press OK. It should then assert that `IsOpen` is still true and `m_response` is null. Next it types text, presses OK, and checks that the prompt closes with that text. A second case should confirm that Cancel still closes a required prompt with a null response.

@@ -15,6 +15,7 @@
 
     private bool m_Cancel;
     private bool m_open;
+    private bool m_requireText;
     private tk2dUITextInput m_textInput;
     private tk2dTextMesh m_label;
 
@@ -73,13 +74,27 @@
 
     public void OKButtonPressed()
     {
-        m_response = m_textInput.Text;
+        string text = m_textInput.Text;
+
+        // a blank entry does not close the box when the prompt requires text
+        if (m_requireText && ((text == null) || (text.Trim().Length == 0)))
+        {
+            return;
+        }
+
+        m_response = text;
     }
 
     public IEnumerator GetUserString(string label, string initialValue)
     {
+        return GetUserString(label, initialValue, false);
+    }
+
+    public IEnumerator GetUserString(string label, string initialValue, bool requireText)
+    {
         m_response = null;
         m_Cancel = false;
+        m_requireText = requireText;
 
         m_label.text = label;
         m_label.Commit();
